The "use system proxy settings" choice in the proxy configuration dialog does not use the system's proxy settings. Testing it sends the request through whatever default proxy the process currently holds, so the result can describe the previously saved setup. Saving it leaves the process with no default proxy at all, which means direct connections. An administrator can therefore see a misleading test result and get different behaviour after saving. Testing and saving this choice should both use the machine's own proxy settings. Choosing no proxy must still give direct connections, and manual configuration must behave as it does today.

The dialog has three modes: 0 for no proxy, 1 for the system settings, 2 for manual values. The weak one is mode 1. Its meaning is decided in two places, the Test handler and the tail of the Save handler, and the two disagree with each other as well as with the option's name. Neither of them asks the platform for the system proxy.

In the Test handler, mode 1 assigns `WebRequest.DefaultWebProxy` to the request. That property is process-wide and writable, and Save itself writes it, so it holds the system settings only as long as nobody has replaced it. The handler's comment says it works only from the current form values, but for this mode the result depends on whatever was last put into the default, which is the opposite of trying settings before saving them.

In the Save handler, `UseDefault` leads to `WebRequest.DefaultWebProxy = null`. It is easy to read null as "go back to the platform default", but the framework does not treat it that way. A null default means that requests created afterwards have no proxy and connect directly. So the system option ends up with the same effect as a disabled proxy, which the other branch also expresses as null.

Take a process whose default is a manual proxy on port 8080, with an administrator who picks mode 1 and presses Test. At present the request carries that manual proxy: if the proxy is down the test fails, although the system settings may be fine. With the change the request carries the result of `WebRequest.GetSystemWebProxy()`, and the 8080 proxy plays no part. Then take a save with `Enabled` true and `UseDefault` true. Today the default becomes null; afterwards it is the system proxy object.

`WebRequest.GetSystemWebProxy()` is the right source because it reads the operating system's settings each time, regardless of what has been assigned to `DefaultWebProxy`. I considered remembering the initial value of `DefaultWebProxy` and restoring it for mode 1, but by the time this page runs, other code has probably already set it from the stored config, so the remembered value could itself be wrong. The initial default can also reflect a proxy section in the application's configuration file, which is not what the option's label promises.

The order of the checks in Save matters once null is gone from the system case. Choosing mode 0 sets `Enabled` to false but leaves `UseDefault` at its stored value. Today that is harmless, because a leftover true leads to null and so does a disabled proxy. If I only swapped null for the system proxy, an administrator going from mode 1 to mode 0 would have `Enabled` false and `UseDefault` true, and "No Proxy" would install the system proxy. So `Enabled` has to be tested first, with `UseDefault` consulted only when the proxy is on.

I could instead reset `UseDefault` when mode 0 is saved, but that changes what is stored, and other readers of the config may rely on the current values. Checking the flags in the right order solves it without touching saved data. It also turns the nested conditional into three plain branches, one per mode, which reads better than a null, a ternary and another null. I extend the comment on mode 0 as well, since the leftover flag is exactly what the order guards against.

The manual branch keeps its construction as it is: the same host and port through `UriBuilder`, the same bypass values with the fallback to an empty array, and the same credentials, all taken from the config. Only its position in the branching changes. In the Test handler only the mode 1 assignment is different.

The new default is in force only briefly here, because the handler asks the hosting environment to shut down straight after setting it. What the process uses after the restart is probably decided by startup code that reads the same config. That code still has to be checked for the same use of null, because this page cannot correct it. A further limit lies in the platform: the system settings are those of the account the process runs under, so a service account without proxy settings will still connect directly. That is at least what the option claims to do.

A test should pin down the flag combinations. With `Enabled` false the default must be null for both values of `UseDefault`, and the true case is the one that a careless fix would break. With both true the default must not be null, and with `Enabled` true and `UseDefault` false it must be a `WebProxy` with the saved address. For the Test button, it is worth assigning a recognisable proxy to `DefaultWebProxy` first and confirming that a mode 1 request does not pick it up.

@@ -3,7 +3,9 @@
  * proxy, 1 for the system proxy settings, 2 for manual host, port, credentials and bypass list.
  * The Test button builds a one-off request from the values currently in the form, not the saved
  * config, and reports the outcome in an info block. Save writes the config and sets the
- * process-wide WebRequest.DefaultWebProxy. It then asks the hosting environment to shut down,
+ * process-wide WebRequest.DefaultWebProxy. For mode 1 both take the proxy from the operating
+ * system, never from the current process-wide default, which may hold an earlier choice.
+ * After saving, the page asks the hosting environment to shut down,
  * restarts the service and closes the modal. A client script shows the manual fields only when
  * mode 2 is chosen.
  */
@@ -118,8 +120,9 @@
             btnTest.Classes.Add("small");
             btnTest.Classes.Add("solid");
             btnTest.Classes.Add("blue");
-            // Works only from the current form values, so settings can be tried before saving.
-            // Nothing is stored.
+            // Works only from the current form values and, for mode 1, the system's own settings, so
+            // a choice can be tried before saving. The proxy now in use by the process does not
+            // affect the result. Nothing is stored.
             btnTest.Click += (s, e) =>
             {
                 try
@@ -133,7 +136,9 @@
                     }
                     else if (ddlProxyUse.SelectedValue == "1")
                     {
-                        request.Proxy = WebRequest.DefaultWebProxy;
+                        // DefaultWebProxy would be wrong here: it holds whatever was last assigned
+                        // to it, which can be a manual proxy or null.
+                        request.Proxy = WebRequest.GetSystemWebProxy();
                     }
                     else
                     {
@@ -171,7 +176,8 @@
             btnSave.Click += (s, e) =>
             {
                 // Mode 0 clears the host, the bypass settings and the credentials. Port and
-                // UseDefault keep their stored values.
+                // UseDefault keep their stored values, so UseDefault means something only while
+                // Enabled is true.
                 if (ddlProxyUse.SelectedValue == "0")
                 {
                     BuildMasterConfig.Proxy.Enabled = false;
@@ -204,24 +210,29 @@
                 }
 
                 // The process-wide default proxy is replaced right away from the config just
-                // written, before the restart below.
-                if (BuildMasterConfig.Proxy.UseDefault)
-                {
+                // written, before the restart below. Enabled is checked first, because UseDefault
+                // can still be true from an earlier choice when the proxy is turned off.
+                if (!BuildMasterConfig.Proxy.Enabled)
+                {
+                    // A null default makes new requests connect directly.
                     WebRequest.DefaultWebProxy = null;
                 }
+                else if (BuildMasterConfig.Proxy.UseDefault)
+                {
+                    // Null would not bring the system settings back, so they are asked for
+                    // explicitly, as in the Test handler.
+                    WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+                }
                 else
                 {
-                    // Built from the saved values rather than the form. When the proxy is
-                    // disabled, the default is set to null.
-                    WebRequest.DefaultWebProxy = BuildMasterConfig.Proxy.Enabled
-                        ? new WebProxy
-                        {
-                            BypassProxyOnLocal = BuildMasterConfig.Proxy.BypassOnLocal,
-                            BypassList = BuildMasterConfig.Proxy.BypassUrls ?? new string[0],
-                            Address = new UriBuilder("http", BuildMasterConfig.Proxy.Host, BuildMasterConfig.Proxy.Port).Uri,
-                            Credentials = new System.Net.NetworkCredential(BuildMasterConfig.Proxy.UserName, BuildMasterConfig.Proxy.Password)
-                        }
-                        : null;
+                    // Built from the saved values rather than the form.
+                    WebRequest.DefaultWebProxy = new WebProxy
+                    {
+                        BypassProxyOnLocal = BuildMasterConfig.Proxy.BypassOnLocal,
+                        BypassList = BuildMasterConfig.Proxy.BypassUrls ?? new string[0],
+                        Address = new UriBuilder("http", BuildMasterConfig.Proxy.Host, BuildMasterConfig.Proxy.Port).Uri,
+                        Credentials = new System.Net.NetworkCredential(BuildMasterConfig.Proxy.UserName, BuildMasterConfig.Proxy.Password)
+                    };
                 }
 
                 // These run only after the config and the default proxy are set. The modal is
